Creating a data store node with CreateSub accepts any position, including one whose X or Y is NaN or infinite, and goes on to build a telegram for the server with it. Such a point is no place on a diagram. CreateSub should refuse it with an ArgumentException that reports both coordinates, before anything is sent. Finite positions, negative ones included, must keep working as they do now.

CreateSub takes a Point and, as the file's header says, sends it to the server together with container, template, name and type. The body starts straight away with fetching the connection and building the telegram, so nothing looks at the point first. Its coordinates are doubles, which means NaN and the two infinities are legal values of the type although they describe no location where a node could stand.

These values are easy to come by in WPF code. Canvas.GetLeft and Canvas.GetTop return NaN for an element whose attached property was never set, and the top left corner of Rect.Empty is positive infinity on both axes. A caller that derives the drop position from either can pass one on without noticing. What the server then does with it still has to be checked; probably it either fails far away from the cause or keeps a node that cannot be displayed. Both are worse than an immediate failure in the calling code.

I want to reject the point and not repair it. Replacing NaN with 0 would put the node in a spot nobody chose and hide the mistake in the caller. ArgumentException with the parameter name position fits, because the fault lies in that one argument, and putting X and Y in the message shows which of them is wrong. The test belongs at the very top of the method, ahead of the access to srvCtx.Connection, so a refused call leaves no half-built telegram and never reaches the server. I spell the test out with double.IsNaN and double.IsInfinity because double.IsFinite does not exist on the .NET Framework, which a WPF program may well target. ArgumentException also needs the System namespace imported.

Take the point (NaN, 40). Today the method carries on to the connection and starts a command telegram for it; afterwards the X check fails and the exception names both values. The point (-15, 40) passes both checks and runs into the same statements as before. I deliberately set no lower or upper bound: negative or very large coordinates may be valid on a diagram, and nothing here gives a limit. The two Create overloads, which the header describes as stereotype or template plus container, have no position to check.

A test should cover NaN, positive infinity and negative infinity on each axis separately, with the other axis finite, since a check that only looked at X would otherwise slip through. It should assert that ParamName is position and that nothing was sent. A finite point with a negative coordinate should still go through. The header comment and a summary on CreateSub should state the rule, because callers that pass such a point now get an exception they did not get before.

@@ -3,8 +3,10 @@
  * template, name, position and type, under the generic CreateSubOclCmd tag. The two Create
  * overloads follow the usual pattern of stereotype or template plus container. Every method writes
  * the same telegram prefix, then header and marshalled argument, sends it through the context's
- * connection, and returns the id read from the reply as an ACDataStoreNode.
+ * connection, and returns the id read from the reply as an ACDataStoreNode. CreateSub refuses a
+ * position with a NaN or infinite coordinate before it builds the telegram.
  */
+using System;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -16,9 +18,29 @@
     public static class ACDataStoreNodeHelper
     {
         // Methods -------------------------------------------------------------
+        /// <summary>
+        /// Creates a data store node at the given position inside the container.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A coordinate of <paramref name="position"/> is NaN or infinite. Nothing is sent to the
+        /// server in that case.
+        /// </exception>
         public static ACDataStoreNode CreateSub(SrvContext srvCtx, ELContainerAble ohContainer, MMCreateTemplate ohTemplate,
             string name, Point position, ELType ohType)
         {
+            // WPF hands out such points easily: Canvas.GetLeft and Canvas.GetTop return NaN when
+            // the value was never set, and the corner of Rect.Empty is infinite. Negative
+            // coordinates are fine.
+            bool isXFinite = !double.IsNaN(position.X) && !double.IsInfinity(position.X);
+            bool isYFinite = !double.IsNaN(position.Y) && !double.IsInfinity(position.Y);
+            if (!isXFinite || !isYFinite)
+            {
+                throw new ArgumentException(
+                    string.Format("The position of a data store node must be finite, but X is {0} and Y is {1}.",
+                        position.X, position.Y),
+                    "position");
+            }
+
             SrvConnection srvConn = srvCtx.Connection;
             SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.CMD, SrvDataTelegram.DataTelTab.OCL);
             tel.PutEnum(K_VOCL.ACDataStoreNode);
